The baseline flatness page repeats the same two steps for its Average and StdDev drop-downs. Restoring a pick by name is written out twice in SetValues and twice in ItemNotification. Carrying a pick across a rename is written out twice as well. This makes it easy for the two lists to drift apart when one is changed. The behaviour should stay exactly as it is, with each step written once.

Today each step appears once per combo box. SetValues selects the stored names with `comboBoxAverageMeas.SelectedIndex = comboBoxAverageMeas.Items.IndexOf(dict["meanF"])` and a matching line for `comboBoxStdDevMeas`. ItemNotification ends with the same pair of assignments, this time using the saved `meanF` and `stdDevF`. Before the rebuild, ItemNotification checks whether the mode is `Rename`. If it is, it compares each saved pick with `item.OldName` and swaps in `item.Name` when they match, again once per combo box. Nothing here is wrong. The trouble is that each rule is spelled out for each list, so a fix to one list can miss the other.

I want two small private static helpers. `SelectByName` takes a combo box and a name, and sets `SelectedIndex` to the result of `Items.IndexOf`. `FollowRename` takes a pick, the mode and the item, and returns `item.Name` only when the mode is `Rename` and the pick equals `item.OldName`. Otherwise it returns the pick unchanged. I could have written a single helper that handles one whole combo box: save its text, rename it, clear it, refill it and reselect. But the loop over `Data.Items` fills both lists in one pass while reading each entry's parameters once. Splitting that work per combo box would parse every entry twice and change more than the duplication calls for. The helpers are static because they need no instance state.

Behaviour must not change. Combining the mode check and the name check into one `&&` keeps the order: `item` is dereferenced only after the mode is found to be `Rename`. UpdateData calls ItemNotification with `Refresh` and a null item, and its comment says the item is only read in Rename mode. That comment stays true, because the short circuit never touches `item` there. A name that is not listed still yields -1 from `IndexOf` and leaves the drop-down with no selection. I move the comment that explains this into `SelectByName`, and shorten the one in SetValues so it no longer talks about `IndexOf`. The "Avg1" example moves into `FollowRename`, where the rename logic now lives. The `Busy` guard, the clearing of both lists and the fill loop are untouched.

As an example, take a Rename notification where "Avg1" is selected for the average and becomes "AvgA", while the StdDev pick is "Sd1". The present lines turn `meanF` into "AvgA" and leave `stdDevF` as "Sd1", then select both after the rebuild. `FollowRename` gives "AvgA" and "Sd1" as well. For a Refresh with a null item, the present code skips the rename block entirely. The new code returns the current texts unchanged without reading `item`.

A test should cover three cases. First, a rename of the selected Average item keeps it selected under its new name. Second, a rename of an unrelated item leaves both picks alone. Third, UpdateData with no item still rebuilds the lists without throwing. SetValues should also still clear a selection when the stored name is missing.

@@ -45,10 +45,9 @@
     /// <param name="dict">Dictionary with param ID and value.</param>
     protected override void SetValues(Dictionary<string, string> dict)
     {
-      // If a stored name is not in the list, IndexOf returns -1, which leaves the combo box with
-      // no selection.
-      comboBoxAverageMeas.SelectedIndex = comboBoxAverageMeas.Items.IndexOf(dict["meanF"]);
-      comboBoxStdDevMeas.SelectedIndex = comboBoxStdDevMeas.Items.IndexOf(dict["stddevF"]);
+      // A stored name that is not in the list leaves the combo box with no selection.
+      SelectByName(comboBoxAverageMeas, dict["meanF"]);
+      SelectByName(comboBoxStdDevMeas, dict["stddevF"]);
       textBoxExcelCell.Text = dict["cell"];
     }
 
@@ -76,18 +75,9 @@
       Busy = true;
       // The current picks are saved here, because clearing the items below resets each combo box's
       // Text.
-      string meanF = comboBoxAverageMeas.Text;
-      string stdDevF = comboBoxStdDevMeas.Text;
-      if (mode == Tools.NotificationMode.Rename)
-      {
-        // For example, if "Avg1" is selected and renamed to "AvgA", OldName matches, so "AvgA" is
-        // selected again after the rebuild.
-        if (meanF == item.OldName)
-          meanF = item.Name;
-
-        if (stdDevF == item.OldName)
-          stdDevF = item.Name;
-      }
+      // A pick that was just renamed follows the rename, so it is selected again after the rebuild.
+      string meanF = FollowRename(comboBoxAverageMeas.Text, mode, item);
+      string stdDevF = FollowRename(comboBoxStdDevMeas.Text, mode, item);
 
       comboBoxAverageMeas.Items.Clear();
       comboBoxStdDevMeas.Items.Clear();
@@ -104,9 +94,38 @@
             comboBoxStdDevMeas.Items.Add(val.Name);
         }
       }
-      comboBoxAverageMeas.SelectedIndex = comboBoxAverageMeas.Items.IndexOf(meanF);
-      comboBoxStdDevMeas.SelectedIndex = comboBoxStdDevMeas.Items.IndexOf(stdDevF);
+      SelectByName(comboBoxAverageMeas, meanF);
+      SelectByName(comboBoxStdDevMeas, stdDevF);
       Busy = false;
+    }
+
+    /// <summary>
+    /// Selects the entry with the given name in a combo box.
+    /// </summary>
+    /// <param name="comboBox">Combo box to select in.</param>
+    /// <param name="name">Name of the entry to select.</param>
+    private static void SelectByName(ComboBox comboBox, string name)
+    {
+      // If the name is not in the list, IndexOf returns -1, which leaves the combo box with no
+      // selection.
+      comboBox.SelectedIndex = comboBox.Items.IndexOf(name);
+    }
+
+    /// <summary>
+    /// Returns the pick to keep after a tree change, following a rename of the picked item.
+    /// </summary>
+    /// <param name="pick">Currently picked name.</param>
+    /// <param name="mode">Notification mode.</param>
+    /// <param name="item">Selected tree item, only read in Rename mode.</param>
+    /// <returns>The new name if the picked item was renamed, otherwise the pick itself.</returns>
+    private static string FollowRename(string pick, Tools.NotificationMode mode, Tools.ControlFunctionItem item)
+    {
+      // For example, if "Avg1" is picked and renamed to "AvgA", OldName matches, so "AvgA" is
+      // returned.
+      if (mode == Tools.NotificationMode.Rename && pick == item.OldName)
+        return item.Name;
+
+      return pick;
     }
 
     /// <summary>
